The trait boosts on a card do not stay in step with the card. When stats are recalculated after the matching trait is gone, or after the card leaves the deck or loses its player, the old Dano_Boost and Vida_Boost remain and still count towards strength. A plain copy of a card drops its boosts, so it looks weaker than its source. CalcularForcaBoost can also report a gain that CalcularForcaCarta does not contain. Recalculated boosts should match the current traits, plain copies should keep them, and the reported gain should equal the real difference in strength.

CalcularStatsCarta rebuilds Dano and Vida on every call, but it treats the boosts differently. It assigns Dano_Boost and Vida_Boost only when the card has deck set, has a jogador, and that player has a trait with the matching id. In every other case the two fields keep whatever an earlier call left in them. That is the main cause of the problem, because a recalculation is supposed to bring the card up to date.

Take a card whose Dano comes out as 100, with a "_dano" trait worth 10 for its element. The first call sets Dano_Boost to 10. If deck then becomes false and the stats are computed again, the present condition skips the whole block, so Dano_Boost is still 10. CalcularForcaCarta halves Dano plus Dano_Boost, so the attack part of its strength is 55, although the card is only entitled to 50.

The same thing happens when the player stays but the trait no longer matches. The two inner null checks simply do nothing in that case, so a removed trait, or an Elemento that has changed, leaves the old number in place. I want absence of a trait to mean a boost of zero, in the same way that its presence means a computed value.

The simplest repair would be to set both fields to zero before the existing condition. It would work, but it would leave two nearly identical lookups side by side that differ only in the suffix and the stat. I prefer one small static method that returns the boost for a stat and a suffix, and returns zero on every path where nothing applies. CalcularStatsCarta then assigns both fields unconditionally, so no branch is left that can forget one of them.

The amounts for matching traits must not move. The new method keeps the expression that rounds up stat times GetValorTrait() times 0.01f, and it receives the stat before percent_buff is applied. The order therefore stays as it is: level and upgrades first, then the boosts, then percent_buff on Dano and Vida only. Whether percent_buff should also scale the boosts is a balance question, and I leave it alone.

I also keep the access to nomes_elementos inside the lambda given to Find. Moving it out into a local variable would look tidier, but it would then be evaluated even for a player with an empty trait list. Today that lookup does not happen for such a player, and I see no reason to introduce a new point of failure in a change about stale values.

The second gap is the one-argument copy constructor. It copies deck, jogador and Elemento, which are exactly the card's inputs that decide whether a boost applies, and it copies Dano and Vida. It does not copy the boosts. With Dano 100 and Dano_Boost 10, the source contributes 55 to strength through Dano, while its copy contributes 50 until somebody recalculates it. Because the copy has the same owner and the same stats, the source's boosts are valid for it, so I copy both fields.

I do not copy percent_buff there. It starts at its default on a copy today, and carrying it over would make the buff survive later recalculations of a card that may have been copied for another purpose. The trait boosts carry no such risk, since CalcularStatsCarta assigns them instead of accumulating them. A copy that is recalculated ends up with the boosts that its own traits give.

The constructor that takes a deck flag and a Jogador is a different case. The card changes hands there, so boosts that come from the previous player's traits would be wrong for the new one. They remain at zero on that path, as they are now, and CalcularStatsCarta fills them in for the new owner. The difference between the two constructors could look like an oversight once one of them copies the boosts, so I state the reason in a comment.

The third part is the reported gain. CalcularForcaBoost rounds half of each boost up, while CalcularForcaCarta adds the boost to the stat first and then halves with integer division. The two roundings do not agree. With Dano 10, Vida 20 and a boost of 1 on each, the strength formula gives 5 and 10 both with and without the boosts, so the real gain is 0. CalcularForcaBoost nevertheless reports 2.

Changing Mathf.CeilToInt to a floor would not be enough, because the result also depends on whether the stat is odd. With Dano 11 and a boost of 1, the halves are 6 with the boost and 5 without it, so the gain is 1, whereas flooring half of 1 gives 0. The only definition that always agrees is the difference between the two strengths. I therefore put the halving into one shared method, use it in CalcularForcaCarta, and let CalcularForcaBoost subtract the unboosted result from the boosted one.

CalcularForcaCarta itself returns the same number as before for a given set of fields. The shared method halves each sum separately with integer division, which is what the present expressions already do before Mathf.FloorToInt receives a whole number. What callers can notice is that CalcularForcaBoost may return a smaller value, including 0 where it used to return 1 or 2. Panel_Carta_UI checks whether that value is greater than 0, so a boost too small to change the strength no longer passes that check, which I consider correct.

One assumption remains to be checked. If some other code writes Dano_Boost or Vida_Boost by hand and then calls CalcularStatsCarta, its value is now replaced even when no trait matches. Such a value is already overwritten today whenever a trait does match, so relying on it would be fragile, but a search for assignments to these two fields is still worthwhile.

Tests should first compute a card with a matching trait, then remove the trait, clear deck and clear jogador in separate cases, and expect both boosts to be zero after each recalculation. Another case should have only a "_dano" trait and check that Vida_Boost becomes zero while Dano_Boost is set. A plain copy should have the same strength as its source, and a copy for another player should start with no boosts. Finally, for odd and even stats and boosts, CalcularForcaBoost should equal CalcularForcaCarta minus the strength of the same card with both boosts at zero.

@@ -3,8 +3,10 @@
  * another card, or taken from the Lista_Cartas template with the same name. Static helpers then
  * compute XP curves, level caps, gold value, upgrade XP, costs, strength and final stats. The
  * level and stat helpers change the card passed in and return that same instance.
- * CalcularStatsCarta must run again after any level, upgrade, trait or percent_buff change before
- * Dano and Vida reflect it.
+ * CalcularStatsCarta must run again after any level, upgrade, trait, deck, jogador or percent_buff
+ * change before Dano, Vida, Dano_Boost and Vida_Boost reflect it. Dano_Boost and Vida_Boost hold
+ * only what the player's traits add; they are kept apart from Dano and Vida and count towards the
+ * card's strength.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +60,9 @@
 
 	/// <summary>
 	/// Copies field by field; Fusions and Sprite are references, so the copy shares them with the
-	/// source, while Dano_Boost, Vida_Boost and percent_buff start at their defaults.
+	/// source. The copy keeps the same deck flag and player, so the trait boosts of the source are
+	/// valid for it and are copied too, and both cards have the same strength. percent_buff starts
+	/// at its default.
 	/// </summary>
 	public Carta(Carta carta)
 	{
@@ -66,6 +70,8 @@
 		Nome = carta.Nome;
 		deck = carta.deck;
 		jogador = carta.jogador;
+		Dano_Boost = carta.Dano_Boost;
+		Vida_Boost = carta.Vida_Boost;
 		Descricao = carta.Descricao;
 		Elemento = carta.Elemento;
 		Tipo = carta.Tipo;
@@ -80,6 +86,11 @@
 		Spell = carta.Spell;
 	}
 
+    /// <summary>
+    /// Copies the card for another deck flag and player. Dano_Boost and Vida_Boost are left at zero
+    /// on purpose: those of the source come from the traits of its own player, which say nothing
+    /// about j. CalcularStatsCarta fills them in for the new owner.
+    /// </summary>
     public Carta(Carta carta, bool deck, Jogador j)
     {
         this.ID = carta.ID;
@@ -365,8 +376,8 @@
 	public int CalcularForcaCarta(Carta carta)
 	{
 		int forcaCarta = 0;
-		forcaCarta += Mathf.FloorToInt((carta.Dano + carta.Dano_Boost)/2);
-		forcaCarta += Mathf.FloorToInt((carta.Vida + carta.Vida_Boost)/2);
+		// CalcularForcaBoost relies on the same helper, so the two always round alike.
+		forcaCarta += CalcularForcaStats(carta.Dano + carta.Dano_Boost, carta.Vida + carta.Vida_Boost);
 		forcaCarta += carta.Estrelas*100;
 		forcaCarta += carta.Nivel*13;
 		if(carta.Spell != null)
@@ -377,12 +388,26 @@
 		return forcaCarta;
 	}
 
+	/// <summary>
+	/// The part of the strength that comes from Dano and Vida. Each one is halved on its own and
+	/// truncated, so 11 and 21 give 5 + 10 = 15.
+	/// </summary>
+	static int CalcularForcaStats(int dano, int vida)
+	{
+		return dano/2 + vida/2;
+	}
+
+	/// <summary>
+	/// How much of CalcularForcaCarta is due to the trait boosts: the strength with them minus the
+	/// strength without them. Halving the boosts alone would not match, because the truncation
+	/// depends on the stat as well: a boost of 1 adds 1 to a Dano of 11 (5 to 6) but nothing to a
+	/// Dano of 10 (5 to 5).
+	/// </summary>
 	public int CalcularForcaBoost(Carta carta)
 	{
-		int boost = 0;
-		boost += Mathf.CeilToInt(carta.Dano_Boost/2f);
-		boost += Mathf.CeilToInt(carta.Vida_Boost/2f);
-		return boost;
+		int com_boost = CalcularForcaStats(carta.Dano + carta.Dano_Boost, carta.Vida + carta.Vida_Boost);
+		int sem_boost = CalcularForcaStats(carta.Dano, carta.Vida);
+		return com_boost - sem_boost;
 	}
 
 	/// <summary>
@@ -403,9 +428,31 @@
 	}
 
 	/// <summary>
+	/// Boost that the player's traits give to one stat of the card. Trait ids are the element name
+	/// plus a suffix, _dano or _vida, and the trait value is a percentage of stat, rounded up.
+	/// Returns zero when the card is not in a deck, has no player, or the player has no such trait.
+	/// </summary>
+	static int CalcularBoostTrait(Carta carta, int stat, string sufixo)
+	{
+		if(!carta.deck || carta.jogador == null)
+		{
+			return 0;
+		}
+
+		Trait trait = carta.jogador.traits.Find(t => t.Id == Elementos.nomes_elementos[(int)carta.Elemento] + sufixo);
+		if(trait == null)
+		{
+			return 0;
+		}
+
+		return Mathf.CeilToInt(stat * (trait.GetValorTrait() * 0.01f));
+	}
+
+	/// <summary>
 	/// Rebuilds Dano and Vida from the template's base stats, not the card's current ones, so
-	/// repeated calls do not compound. A name missing from Lista_Cartas leaves auxiliar null, and
-	/// the stat lines then throw.
+	/// repeated calls do not compound. Dano_Boost and Vida_Boost are rebuilt as well, and become
+	/// zero when no trait applies. A name missing from Lista_Cartas leaves auxiliar null, and the
+	/// stat lines then throw.
 	/// </summary>
 	static public Carta CalcularStatsCarta(Carta carta)
 	{
@@ -423,22 +470,10 @@
 		carta.Dano = (int)(auxiliar.Dano + auxiliar.Dano* ((carta.Nivel - 1 + (carta.Upgrades * 3)) * (0.04f*taxa)));
 			carta.Vida = (int)(auxiliar.Vida + auxiliar.Vida* ((carta.Nivel - 1 + (carta.Upgrades * 3)) * (0.05f*taxa)));
 
-        // Trait ids are the element name plus _dano or _vida, and the trait value is a percentage
-        // of the stat just computed. When no trait matches, or the card lacks deck or a player,
-        // the boost fields keep their earlier values.
-        if(carta.deck && carta.jogador != null)
-        {
-            Trait aux_dano = carta.jogador.traits.Find(t => t.Id == Elementos.nomes_elementos[(int)carta.Elemento]+"_dano");
-            Trait aux_vida = carta.jogador.traits.Find(t => t.Id == Elementos.nomes_elementos[(int)carta.Elemento] + "_vida");
-            if (aux_dano != null)
-            {
-                carta.Dano_Boost = Mathf.CeilToInt(carta.Dano * (aux_dano.GetValorTrait() * 0.01f));
-            }
-            if (aux_vida != null)
-            {
-                carta.Vida_Boost = Mathf.CeilToInt(carta.Vida * (aux_vida.GetValorTrait() * 0.01f));
-            }
-        }
+        // Assigned on every call, zero included, so a card that lost its trait, its deck or its
+        // player does not keep an old boost. Both are percentages of the stat just computed.
+        carta.Dano_Boost = CalcularBoostTrait(carta, carta.Dano, "_dano");
+        carta.Vida_Boost = CalcularBoostTrait(carta, carta.Vida, "_vida");
 
         // Applied after the boosts are set, so percent_buff does not scale Dano_Boost or
         // Vida_Boost.
